The reference entity states the same facts more than once. The JSON keys for the two file ids exist as constants that the attributes ignore, the id pair is built by hand in the bus conversion although the entity already exposes it, and the equal-GUID check and its hooks are wordier than what they do. A later correction to one copy can easily miss the other. Each fact should be stated once and the class should read shorter. JSON keys, validation results, exceptions, converted output and example data must all stay as they are.

The constants are the plainest sign of the problem. FILEID and FILEVERSIONID hold "FileId" and "FileVersionId", yet the attributes on those two properties spell the same strings again as literals. The comment above the constants even admits that they duplicate the attributes. REF, by contrast, is described there as the key of Ref and is used that way on its attribute. So the class has a convention and follows it for only one of the three keys.

I can settle this in two directions: delete the two constants and keep the literals, or make the attributes use the constants. I prefer the second, because REF already works that way and deleting two of three would leave the oddity in another form. A const string is valid as an attribute argument and carries the same value, so the contract Json.NET builds for these properties is identical. Required.Always stays on both.

TYPE shares the same declaration, but it is not a key. Its value, "GlueModelDesignReference", is a type name, probably what the Type property returns. I want it in a declaration of its own, so that the comment on the keys can be true of everything beneath it. The value is part of the stored format and does not move by a character. All of these constants are private, so splitting the declaration reaches nobody outside the class.

The second duplication is the id pair. The Id property returns Tuple.Create(FileId.Value, FileVersionId.Value), and ToABusV1 writes out exactly that expression again to feed urnConverter. If the composition of the identifier ever changed, or the order of its two parts, the conversion could go on producing resource names from the old shape. Passing Id to the converter removes that risk. Inside the object initializer the name on the left is the member of the bus object, while the Id on the right resolves to this entity's own property, just as Ref = Ref already works there.

The failure behaviour deserves care, because the comment on ToABusV1 promises a throw when an id is missing. Take FileId null and FileVersionId set to some GUID. Today FileId.Value raises InvalidOperationException while the argument is being computed, so urnConverter is never invoked. With Id as the argument, the same FileId.Value runs inside the property getter, raises the same exception, and the converter is still not invoked. Only the stack trace gains a frame. Since the throw now comes from Id, its own summary should say so, and the one on ToABusV1 should point to Id instead of to .Value.

Then there are the serialization hooks. VerifyOutputData and VerifyInputData have identical bodies, each a single call to ValidateFileGuidsDontMatch. The tempting step is one method carrying both OnSerialized and OnDeserialized. I rule that out: Json.NET refuses a callback method marked with two of these attributes and throws when it builds the contract, which would break every read and write of the type. The pair has to remain, but each can be a one-line expression body. I also want the comment to record the reason, because the next reader will have the same idea.

The check itself asks whether both ids have values and then unwraps both to compare them. Lifted equality on Guid? already covers most of that: two nullables compare equal when both hold the same value or when both are null, and unequal when only one is null. The only case to exclude is both being null, and a single FileId.HasValue does so. The condition becomes FileId.HasValue && FileId == FileVersionId, with the same exception type and the same message behind it.

Concrete values make this easy to confirm. Let both ids be 11111111-1111-1111-1111-111111111111: the present condition is true and JsonSerializationException is thrown, and the shorter one is true as well. Let FileId be that GUID and FileVersionId be null: the present condition stops at the second HasValue and is false, while the shorter one compares a value with null and is also false. With both null, the present condition is false at the first HasValue, and so is the new one. Without that guard, null == null would be true and would wrongly reject the object, so it has to stay.

In practice the null cases probably never reach this method through the serializer, since Required.Always makes Json.NET reject a null id by itself. I still keep the skip exactly as it is, because the summary on the method documents it and a simplification should not quietly redefine it.

The Example property is the last wordy spot: a getter with nothing in it but a return of an object initializer. An expression body says the same with two fewer levels of nesting. It must be an expression body and not an auto-property with an initializer, though. The comment promises fresh random ids on every get, and => evaluates Guid.NewGuid() on each access, whereas an initializer would run once and hand every caller the same mutable instance. The sample path in Ref stays as written.

For callers I expect nothing to notice. ModelDesignGraph and ModelDesignObject both build lists of ModelDesignReference with new, and neither the constructor nor the settable properties change. The signature of ToABusV1 stays too, and so do the names of the two private hooks, which Json.NET finds through their attributes.

A test should pin the points where a slip would be silent. Serializing an instance should yield the keys FileId, FileVersionId and Ref, and reading that text back should give equal ids. Equal GUIDs should throw a TargetInvocationException with JsonSerializationException as its inner exception in both directions, since Json.NET invokes the hooks by reflection, which also proves that both hooks are still attached. ToABusV1 should hand its converter a tuple with FileId first and FileVersionId second, and should throw InvalidOperationException without calling the converter when either id is null. Finally, two reads of Example should return different FileId values.

@@ -13,10 +13,14 @@
     public class ModelDesignReference : IVersionedEntity, IModelDesignReference<Tuple<Guid, Guid>>
     {
         /// <summary>
-        /// REF is the JSON key of Ref; the file id constants duplicate literals used directly on
-        /// the attributes.
+        /// JSON keys of the settable properties, used on their attributes.
         /// </summary>
-        private const string FILEID = "FileId", FILEVERSIONID = "FileVersionId", REF = "Ref", TYPE = "GlueModelDesignReference";
+        private const string FILEID = "FileId", FILEVERSIONID = "FileVersionId", REF = "Ref";
+
+        /// <summary>
+        /// Type name of this entity; a value, not a JSON key.
+        /// </summary>
+        private const string TYPE = "GlueModelDesignReference";
 
         /// <summary>
         /// Define entity version
@@ -34,17 +38,18 @@
         /// The persistent FileId for this file. The FileId is persistent for all versions of a FileId, and so it can 
         /// be used to track the versions of this single file.
         /// </summary>
-        [JsonProperty("FileId", Required = Required.Always)]
+        [JsonProperty(FILEID, Required = Required.Always)]
         public Guid? FileId { get; set; }
 
         /// <summary>
         /// Id of a specific version of the file
         /// </summary>
-        [JsonProperty("FileVersionId", Required = Required.Always)]
+        [JsonProperty(FILEVERSIONID, Required = Required.Always)]
         public Guid? FileVersionId { get; set; }
 
         /// <summary>
-        /// Unique identifier, constructed from the FileId and FileVersionId
+        /// Unique identifier, constructed from the FileId and FileVersionId.
+        /// Both must be set; .Value throws on null.
         /// </summary>
         public Tuple<Guid, Guid> Id => Tuple.Create(FileId.Value, FileVersionId.Value);
 
@@ -55,38 +60,32 @@
         public string Ref { get; set; }
 
         /// <summary>
-        /// Both ids must be set; .Value throws on null.
+        /// Both file ids must be set; reading Id throws otherwise.
         /// </summary>
-        public ABus.V1.ModelDesignReference ToABusV1(Func<Tuple<Guid, Guid>, ResourceName> urnConverter)
-        {
-            return new ABus.V1.ModelDesignReference
+        public ABus.V1.ModelDesignReference ToABusV1(Func<Tuple<Guid, Guid>, ResourceName> urnConverter) =>
+            new ABus.V1.ModelDesignReference
             {
-                Id = urnConverter(Tuple.Create(FileId.Value, FileVersionId.Value)),
+                Id = urnConverter(Id),
                 Ref = Ref
             };
-        }
 
         /// <summary>
         /// Validation on both write and read keeps the ids distinct in either direction.
+        /// Json.NET rejects a method that carries both callback attributes, hence two methods.
         /// </summary>
         [OnSerialized]
-        private void VerifyOutputData(StreamingContext context)
-        {
-            ValidateFileGuidsDontMatch();
-        }
+        private void VerifyOutputData(StreamingContext context) => ValidateFileGuidsDontMatch();
 
         [OnDeserialized]
-        private void VerifyInputData(StreamingContext context)
-        {
-            ValidateFileGuidsDontMatch();
-        }
+        private void VerifyInputData(StreamingContext context) => ValidateFileGuidsDontMatch();
 
         /// <summary>
         /// Skipped when either id is missing; rejects only equal GUIDs.
         /// </summary>
         private void ValidateFileGuidsDontMatch()
         {
-            if ((FileId.HasValue && FileVersionId.HasValue) && (FileId.Value == FileVersionId.Value))
+            // HasValue keeps two missing ids from comparing as equal
+            if (FileId.HasValue && FileId == FileVersionId)
             {
                 throw new JsonSerializationException("Persistent file ID and versioned file ID should be different GUIDs");
             }
@@ -96,18 +95,12 @@
         /// <summary>
         /// Every get produces fresh random ids.
         /// </summary>
-        public static ModelDesignReference Example
+        public static ModelDesignReference Example => new ModelDesignReference
         {
-            get
-            {
-                return new ModelDesignReference
-                {
-                    FileId = Guid.NewGuid(),
-                    FileVersionId = Guid.NewGuid(),
-                    Ref = @"d:\my designs\parts\file b.dwg"
-                };
-            }
-        }
+            FileId = Guid.NewGuid(),
+            FileVersionId = Guid.NewGuid(),
+            Ref = @"d:\my designs\parts\file b.dwg"
+        };
         #endregion
     }
 }
